The delete dialog silently leaves out every schema whose info lacks one of the expected keys or comes back empty, so exactly the broken schemas that most need cleaning up can never be removed from here. Worse, a timestamp value that is not a number or lies outside the DateTime range makes the whole dialog fail to open. Every schema the database reports should appear in the list and be deletable. Fields that can be read should be shown, and schemas with missing or unreadable info should be clearly flagged and visually set apart.

Today SetSchemasDatasource asks DbHandler for all schemas and then, per schema, fetches its info table. It adds a row only if the info has columns, has rows and contains a param starting with each key in DbHandler.DB_INFO_KEYS. Anything failing that test is skipped, and the comment above the check says so openly: such schemas are left out and cannot be deleted from this dialog. That is an odd outcome for a dialog whose only job is deleting schemas. A schema with a damaged or half-written info table is the one a user most likely wants gone, and this is the only place in the UI that deletes schemas.

There is a second, sharper problem in the same loop. Even when all keys are present, the two timestamp values go through Convert.ToInt64 and then new DateTime(ticks) with no protection. A value such as "abc" throws FormatException. A negative number or one beyond DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException. GetSchemaInfo itself may also throw for a schema it cannot read. All of this happens inside the constructor, because the constructor calls SetSchemasDatasource. The program creates the dialog with a plain new DeleteDatabase(), so one bad schema probably keeps the user from opening the dialog at all, and with it from deleting any schema.

What I want is a list with one row for every name GetSchemas returns. Whatever can be read goes into the cells, and a sixth boolean column, Complete, says whether the info was whole and readable. Incomplete rows get greyed out so they stand out without being hidden. Deleting works exactly as before, because DeleteFile only reads the Name cell of the selected rows, and Name is always filled. DbHandler.DeleteDatabase takes just the schema name and is already used on arbitrary schema names elsewhere, so it probably does not depend on the info table. That still has to be checked for a schema whose info table is missing entirely.

I could keep the filter and just wrap the timestamp parsing in a try/catch. That fixes the crash but keeps broken schemas undeletable, which is the main gap. I could also drop the filter and keep the direct indexing, but info.Select(...)[0] on a missing key throws IndexOutOfRangeException, so the lookups have to become tolerant anyway. The cleanest route is a small helper that returns the first matching value or DBNull, plus a second helper that turns a key into an optional DateTime and reports whether the value was readable.

GetInfoValue returns DBNull.Value when the info is null, when it lacks a param or value column, or when no param starts with the key. Otherwise it returns rows[0]["value"], the same "first row whose param starts with the key" rule the current code uses. The column check matters: info.Select with a filter on param throws if there is no param column. Today such a table would have failed inside the TrueForAll check and broken the constructor too. Because the helper returns DBNull rather than null, the Record ID and Comment cells can be assigned straight from it, and a missing key simply leaves the cell empty.

TryGetTimestamp keeps the existing meaning of the stored value as DateTime ticks and keeps the existing rule that a stored 0 leaves the cell DBNull. It returns true with a null timestamp in that case. It returns false when the value is DBNull or null, when Convert.ToInt64 throws FormatException, InvalidCastException or OverflowException, or when the ticks fall below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. I catch those three conversion exceptions by name rather than catching everything. They are the documented failures of Convert.ToInt64 on an object. Catching them keeps a real bug elsewhere from being swallowed. The range check replaces the ArgumentOutOfRangeException from the DateTime constructor with a plain comparison.

The Complete flag starts from the same test the code uses today, minus the now-redundant column count. The info is not null, has rows, has param and value columns, and every DB_INFO_KEYS entry matches at least one param. An unreadable timestamp then clears the flag as well, so Complete really means "everything this dialog shows came out as intended". For GetSchemaInfo itself I catch any exception and treat the info as null. This is the one broad catch. It stays confined to a single schema's info lookup, after GetSchemas has already succeeded, so a broken schema degrades to a name-only, incomplete row instead of taking the dialog down.

For the greying I use a DevExpress StyleFormatCondition on the grid view. It tests the Complete column for equality with false, applies to the whole row and uses a grey foreground. This needs the DevExpress.XtraGrid namespace for StyleFormatCondition and FormatConditionEnum, and System.Drawing for Color. The grid already comes from that library, and FormatConditions.Clear() is already called on every refresh. Adding the condition right after that clear means repeated refreshes from DeleteFile do not stack duplicate conditions. The column lookup works because PopulateColumns runs just before and now creates six grid columns. The comment that speaks of five table columns has to be corrected.

The column name Complete goes into a private constant, because the table setup, the row fill and the format condition all refer to it. The other column names stay as literals, as they are today. Changing them gains nothing, and the Start and End lookups already depend on them. The header comment and the summary of _dtSelectFile have to change too. The first says nothing about incomplete schemas, and the second should now say the table holds one row per reported schema. The region counts go from one to two members and from six to eight methods.

Take a schema "A" whose info holds all keys but whose DB_TIMESTAMP_FIRST value is "abc". Today Convert.ToInt64("abc") throws FormatException inside the constructor and the dialog never appears. With the new lines, A is listed with its Record ID and Comment, and End is filled if that value reads correctly. Start stays empty, Complete is false and the row is grey. Take a second schema "B" whose info has no DB_COMMENT row. Today TrueForAll fails and B is simply absent. Now B is listed with an empty Comment, its other fields filled and Complete false. A healthy schema "C" with both timestamps at 0 looks as it does today, with empty Start and End, and is marked complete, because 0 is a readable value.

Edge cases worth naming: a negative tick count was a crash before and is now an empty cell on an incomplete row. A schema whose info table is empty gets only its name. Two params sharing a key prefix still resolve to the first match, unchanged. Sorting and the multi-select behaviour of DeleteFile are untouched. Because Complete is a bool column, the grid will probably render it as a check box, which is readable enough in a read-only view.

The rest of the file needs no change. DeleteFile already refreshes through SetSchemasDatasource after its loop, so a deleted broken schema disappears just like a healthy one. The OK button and double-click paths only reach DeleteFile. The settings save on close is unrelated.

A test should pin down a few things. A schema with a non-numeric timestamp no longer prevents the dialog from being built. A schema missing one of the DB_INFO_KEYS appears in the table with Complete false and DBNull in the missing cell. A schema whose timestamps are 0 still shows empty Start and End and counts as complete. Deleting an incomplete schema through DbHandler.DeleteDatabase removes it from the refreshed table.

@@ -1,6 +1,9 @@
 /*
  * Lists the database schemas reported by DbHandler in a read-only, multi-select grid and deletes
- * the ones the user picks, asking for confirmation per schema. The constructor fills the grid
+ * the ones the user picks, asking for confirmation per schema. Every reported schema is listed:
+ * one whose info is missing, lacks a key or holds an unreadable timestamp shows whatever fields
+ * could be read, is flagged in the Complete column and is greyed out, so broken schemas can be
+ * removed here like any other. The constructor fills the grid
  * through SetSchemasDatasource, and DeleteFile calls it again after a deletion pass so removed
  * schemas drop out of the list. The OK button and a double-click on the grid both lead to
  * DeleteFile. Closing the form saves application settings, which include the window state bound in
@@ -9,21 +12,28 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
 using BasicDll.Model;
 using DB;
+using DevExpress.XtraGrid;
 
 namespace TalroRen
 {
 	public partial class DeleteDatabase : RestorableForm
 	{
-        #region Class Members (1) 
+        #region Class Members (2) 
+
+        /// <summary>
+        /// Name of the column that tells whether a schema's info held every key in readable form.
+        /// </summary>
+        private const string COL_COMPLETE = "Complete";
 
         /// <summary>
         /// Reused across refreshes rather than replaced, so the grid's DataSource keeps pointing at
-        /// the same object; it holds one row per listed schema.
+        /// the same object; it holds one row per schema reported by DbHandler, complete or not.
         /// </summary>
         private System.Data.DataTable _dtSelectFile = new System.Data.DataTable();
         #endregion Class Members 
@@ -40,9 +50,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (6) 
-
-		// Private Methods (6) 
+		#region Methods (8) 
+
+		// Private Methods (8) 
 
 		private void SetSchemasDatasource()
 		{
@@ -66,47 +76,84 @@
             _dtSelectFile.Columns.Add("Comment", typeof(string));
             _dtSelectFile.Columns.Add("Start", typeof(DateTime));
             _dtSelectFile.Columns.Add("End", typeof(DateTime));
+            _dtSelectFile.Columns.Add(COL_COMPLETE, typeof(bool));
 
             DataTable info;
             DataRow dr;
-            Int64 timestamp;
+            DateTime? timestamp;
+            bool complete;
             foreach (string name in x)
             {
-                info = DbHandler.Instance.GetSchemaInfo(name);
-                // Schemas whose info comes back empty, or lacks one of the four keys read below,
-                // are left out of the list and cannot be deleted from this dialog.
-                if (info.Columns.Count > 0 && info.Rows.Count > 0
-                    && Array.TrueForAll(DbHandler.DB_INFO_KEYS, sKey => info.Select("param LIKE '" + sKey + "%'").Length > 0))
-                {
-                    dr = _dtSelectFile.NewRow();
-
-                    dr["Name"] = name;
-                    // Only the first row whose param starts with the key is used.
-                    dr["Record ID"] = info.Select("param LIKE 'DB_RECORD_ID%'")[0]["value"];
-                    dr["Comment"] = info.Select("param LIKE 'DB_COMMENT%'")[0]["value"];
-
-                    timestamp = Convert.ToInt64(info.Select("param LIKE 'DB_TIMESTAMP_FIRST%'")[0]["value"]);
-                    // The value is read as DateTime ticks. A stored 0 leaves the cell DBNull, so
-                    // the grid shows an empty Start instead of DateTime.MinValue.
-                    if (timestamp != 0)
+                // A schema whose info cannot be read at all is still listed by name, so it can be
+                // deleted; its other cells stay empty.
+                try
+                {
+                    info = DbHandler.Instance.GetSchemaInfo(name);
+                }
+                catch (Exception)
+                {
+                    info = null;
+                }
+
+                // Missing keys no longer hide the schema; they only clear the Complete flag.
+                complete = info != null && info.Rows.Count > 0
+                    && info.Columns.Contains("param") && info.Columns.Contains("value")
+                    && Array.TrueForAll(DbHandler.DB_INFO_KEYS, sKey => info.Select("param LIKE '" + sKey + "%'").Length > 0);
+
+                dr = _dtSelectFile.NewRow();
+
+                dr["Name"] = name;
+                // Only the first row whose param starts with the key is used. A missing key
+                // leaves the cell DBNull.
+                dr["Record ID"] = GetInfoValue(info, "DB_RECORD_ID");
+                dr["Comment"] = GetInfoValue(info, "DB_COMMENT");
+
+                // The value is read as DateTime ticks. A stored 0 leaves the cell DBNull, so the
+                // grid shows an empty Start instead of DateTime.MinValue. A value that is missing
+                // or cannot be read as ticks also leaves the cell DBNull and marks the schema
+                // incomplete.
+                if (TryGetTimestamp(info, "DB_TIMESTAMP_FIRST", out timestamp))
+                {
+                    if (timestamp.HasValue)
                     {
-                        dr["Start"] = new DateTime(timestamp);
+                        dr["Start"] = timestamp.Value;
                     }
-                    timestamp = Convert.ToInt64(info.Select("param LIKE 'DB_TIMESTAMP_LAST%'")[0]["value"]);
-                    if (timestamp != 0)
+                }
+                else
+                {
+                    complete = false;
+                }
+                if (TryGetTimestamp(info, "DB_TIMESTAMP_LAST", out timestamp))
+                {
+                    if (timestamp.HasValue)
                     {
-                        dr["End"] = new DateTime(timestamp);
+                        dr["End"] = timestamp.Value;
                     }
-                    _dtSelectFile.Rows.Add(dr);
-                }
+                }
+                else
+                {
+                    complete = false;
+                }
+
+                dr[COL_COMPLETE] = complete;
+                _dtSelectFile.Rows.Add(dr);
             }
 
             // Grid initialisieren.
             gridOpenFile.DataSource = _dtSelectFile;
-            // PopulateColumns creates grid columns from the five table columns. The
-            // Columns["Start"] and Columns["End"] lookups below depend on those columns existing.
+            // PopulateColumns creates grid columns from the six table columns. The
+            // Columns["Start"], Columns["End"] and Complete lookups below depend on those columns
+            // existing.
             gridViewFiles.PopulateColumns();
             gridViewFiles.FormatConditions.Clear();
+
+            // Schemas with incomplete info are shown greyed out. Added after the Clear above, so
+            // repeated refreshes do not stack conditions.
+            StyleFormatCondition incomplete = new StyleFormatCondition(FormatConditionEnum.Equal,
+                gridViewFiles.Columns[COL_COMPLETE], null, false);
+            incomplete.ApplyToRow = true;
+            incomplete.Appearance.ForeColor = Color.Gray;
+            gridViewFiles.FormatConditions.Add(incomplete);
 
             // Spalten formatieren.
             // http://www.devexpress.com/Support/Center/Example/Details/E3360
@@ -116,6 +163,67 @@
             // Spaltenbreiten anpassen.
             gridViewFiles.BestFitColumns();
 		}
+
+        /// <summary>
+        /// Returns the value of the first info row whose param starts with the key, or DBNull when
+        /// the info is missing, lacks the param or value column, or holds no such row.
+        /// </summary>
+        private static object GetInfoValue(DataTable info, string sKey)
+        {
+            if (info == null || !info.Columns.Contains("param") || !info.Columns.Contains("value"))
+            {
+                return DBNull.Value;
+            }
+            DataRow[] rows = info.Select("param LIKE '" + sKey + "%'");
+            if (rows.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return rows[0]["value"];
+        }
+
+        /// <summary>
+        /// Reads a key's value as DateTime ticks. Returns false when the value is missing, is not a
+        /// number or lies outside the DateTime range. A stored 0 counts as readable and gives null.
+        /// </summary>
+        private static bool TryGetTimestamp(DataTable info, string sKey, out DateTime? timestamp)
+        {
+            timestamp = null;
+            object value = GetInfoValue(info, sKey);
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            Int64 ticks;
+            try
+            {
+                ticks = Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (ticks == 0)
+            {
+                return true;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            timestamp = new DateTime(ticks);
+            return true;
+        }
 
         private void Delete_FormClosed(object sender, FormClosedEventArgs e)
         {
